In an icon set rule, overlapping thresholds are only caught when the two numbers stand next to each other. If a formula sits between them, for example 67, then =A1, then 33, the rule is accepted, although no result of the formula can put those thresholds in order. Such a rule should be refused with the same overlap error that 67 followed directly by 33 gives today. Formulas themselves must still never be reported as overlapping, equal numbers must still pass, and the comparison should treat value types exactly as it does for neighbours.

CompareValuesCore receives two thresholds and returns null at once unless both are numeric. Only then does it test whether the first value is greater than the second and return CondFmtIconSetValuesOverlap. The header comment describes the rule as one about adjacent numeric thresholds, and the method really has no notion of anything beyond the pair it is given. A formula therefore does more than escape comparison itself: it also hides the number before it from the number after it.

Take 67, =A1, 33 as second, third and fourth values. The first pair is 67 and a formula, so the result is null. The second pair is a formula and 33, so the result is null again, and no overlap is reported. Yet 67 is above 33, so whatever A1 evaluates to, at least one neighbouring step has to go down. That can be decided without evaluating the formula, which is why I think it belongs in this check and not in some later stage. With only two thresholds the situation cannot arise; it needs the fourth value, and the fifth adds more ways to reach it.

The smallest way to close the gap is to let the validator remember the latest numeric threshold it has passed. Whenever info1 is numeric it becomes the remembered one, and info2, if numeric, is compared with the remembered threshold instead of with info1. When both entries of a pair are numeric, the remembered one is info1 itself, so that case keeps its present result. For 67, =A1, 33 the first pair stores 67 and returns null because the formula is not numeric; the second pair leaves 67 in place, compares it with 33 and returns the overlap error. For 10, =A1, 50 the same path compares 10 with 50 and returns null.

I considered checking every pair inside PopulateValueInfos, since the whole list is at hand there. But that method only builds entries and has no way to return an error, and the entries have probably not been evaluated at that point, so IsNumeric could not be trusted. Evaluating the formula to compare it properly would be a different feature with its own questions about relative references. Remembering one entry also suffices compared with keeping all of them: an earlier number is either not above the remembered one, or has already produced an error.

The state needs care. I keep a separate flag beside the remembered entry so that a leading formula, as in =A1, 20, 50, compares nothing until a number has been seen. The flag is cleared at the start of PopulateValueInfos, so a number from an earlier run does not leak into the next one if the list is rebuilt. This leans on the base class handing over neighbouring pairs in list order, including pairs that contain a formula. The IsNumeric test inside the method suggests it does, but that still has to be checked in the base. The constructor keeps its three arguments, so the command that creates this validator needs no change.

One consequence deserves to be explicit. The present comparison looks at numeric values only and ignores whether an entry is a percentage or a plain number, and I carry that over to thresholds separated by a formula. A stricter rule for mixed types would make the separated case disagree with the neighbouring one, so if that is ever wanted it should be settled for both together. Equal values still pass because the comparison stays a strict greater-than: 33, =A1, 33 gives no error.

Tests should pin down 67, =A1, 33 as an overlap, 67, =A1, =A2, 33 as an overlap across two formulas, and 10, =A1, 50 and 33, =A1, 33 as accepted. A list starting with a formula should pass when its numbers rise, and 67 followed directly by 33 should give the same error as before. The comments that speak of adjacent thresholds and of comparing only numeric pairs have to be reworded, since both would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Validates icon set thresholds: the second and third values always, plus the fourth and fifth
  * when their controls are shown, so the list holds two to four entries. Every entry is validated,
- * and adjacent numeric thresholds must not decrease. The base error methods are replaced with
+ * and no numeric threshold may be lower than the closest numeric one before it, even when
+ * formulas stand between the two. The base error methods are replaced with
  * icon-set errors that take no caption arguments.
  */
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 namespace DevExpress.XtraSpreadsheet.Commands {
 	public class ConditionalFormattingIconSetRuleValidator : ConditionalFormattingValueInfoValidatorBase {
+		// The latest numeric threshold passed so far. It has a meaning only while
+		// hasPrecedingNumericInfo is true.
+		ConditionalFormattingValueInfo precedingNumericInfo;
+		bool hasPrecedingNumericInfo;
+
 		public ConditionalFormattingIconSetRuleValidator(ConditionalFormattingRuleViewModelBase viewModel, Worksheet activeSheet, IErrorHandler errorHandler)
 			: base(viewModel, activeSheet, errorHandler) {
 		}
@@ -22,6 +28,8 @@
 			get { return true; }
 		}
 		protected override void PopulateValueInfos(List<ConditionalFormattingValueInfo> list) {
+			// A new list starts a new run of comparisons, so forget the threshold of the previous one.
+			hasPrecedingNumericInfo = false;
 			list.Add(new ConditionalFormattingValueInfo(ViewModel.ValueSecond, ViewModel.ValueTypeSecond));
 			list.Add(new ConditionalFormattingValueInfo(ViewModel.ValueThird, ViewModel.ValueTypeThird));
 			if (ViewModel.IsFourthControlsVisible)
@@ -30,14 +38,21 @@
 				list.Add(new ConditionalFormattingValueInfo(ViewModel.ValueFifth, ViewModel.ValueTypeFifth));
 		}
 		/// <summary>
-		/// Only pairs where both entries are numeric are compared, so a formula or non-numeric
-		/// threshold is never reported as overlapping. Equal values pass: 33 then 33 is fine, but
-		/// 67 then 33 gives an overlap error.
+		/// Compares the second entry with the closest numeric threshold before it. That is the first
+		/// entry when it is numeric, otherwise the one remembered from an earlier pair. A formula or
+		/// non-numeric threshold is skipped and never reported as overlapping itself.
+		/// Equal values pass: 33 then 33 is fine, but 67 then 33 gives an overlap error, and so does
+		/// 67, a formula, then 33, because no formula result can put these in order.
+		/// Pairs are expected in list order.
 		/// </summary>
 		protected override IModelErrorInfo CompareValuesCore(ConditionalFormattingValueInfo info1, ConditionalFormattingValueInfo info2) {
-			if (!(info1.IsNumeric && info2.IsNumeric))
+			if (info1.IsNumeric) {
+				precedingNumericInfo = info1;
+				hasPrecedingNumericInfo = true;
+			}
+			if (!(hasPrecedingNumericInfo && info2.IsNumeric))
 				return null;
-			if (info1.Value.NumericValue > info2.Value.NumericValue)
+			if (precedingNumericInfo.Value.NumericValue > info2.Value.NumericValue)
 				return new ModelErrorInfo(ModelErrorType.CondFmtIconSetValuesOverlap);
 			return null;
 		}
